An address can only be read as nine separate strings. Anyone who wants to show it as one line has to join the parts by hand, and because missing elements arrive as null and present ones arrive untrimmed, a plain join leaves stray separators and spaces. Please let an address give itself as a single readable line, with the caller choosing whether it runs from the country down to the building unit or the other way round. Blank parts must leave no trace in it. The stored values, the XML and the property collections filled after loading must stay as they are.

Address is a plain mapping today. Each child element goes into a string of the same name, the header says there is no validation or trimming, and a missing element leaves its field null. That suits an exchange class, but the only thing a caller can get back is the parts. Nothing in that contract helps with the most ordinary use of an address, which is to show it to a person as a line of text.

ParcelInfo takes the parts one at a time, testing each for null and for zero length before appending it to a result of its own. That is right for code that fills separate slots, and it shows that blank parts are expected in practice. Code wanting a single line would have to repeat those tests nine times and also decide where the separators go. The class that owns the parts and knows their order is the better place for that.

Take an address with Country "Austria", District as an empty string, Settlement " Graz ", Street "Ring", Building "5", BuildingUnit "12" and the rest null. Joining the nine values with a comma and a space gives "Austria, , , ,  Graz , Ring, 5, , 12". Testing for null and length first still gives "Austria,  Graz , Ring, 5, 12", because the spaces around the settlement survive. With GetAddressLine and CountryFirst the result is "Austria, Graz, Ring, 5, 12", and with BuildingUnitFirst it is "12, 5, Ring, Graz, Austria".

The obvious shape would be a read-only property, but the comment on CountryByDictionary rules that out. PostLoading reflects over every public declared property whatever its attributes, so a non-null line would land in AllProperties even with XmlIgnore on it. Whatever consumes that collection would probably see an extra entry that matches no element. A method avoids this completely, and I want the reason stated beside that existing remark so nobody later turns the method into a property for neatness.

Trimming in the setters is the other tempting route, since it would clean the values once for everybody. It would also change what callers read and what is written back to the XML, against the header's promise. So the trimming happens on a local copy inside AddLinePart, and only the joined line benefits from it. The header needs a sentence saying so, because "no trimming" on its own would otherwise leave a reader wondering about the new method.

A part counts as blank when it is null or when nothing is left after Trim. That covers the missing element, the empty element and the element holding only spaces or line breaks in one rule. Because blank parts never enter the list, string.Join places separators only between real parts, so there is no leading, trailing or doubled comma to clean up afterwards. When every part is blank the list is empty and the method returns an empty string rather than null, which is convenient for display code.

The direction has to be a choice, because both conventions are in plain use and neither is right for every reader. I prefer a small enum to a boolean: GetAddressLine(true) says nothing at the call site, while AddressLineOrder.BuildingUnitFirst explains itself. Nesting the enum in Address keeps the name out of the shared namespace. The parts are collected once, from the country down, and reversed when asked, so the two forms cannot drift apart in which parts they include. The postal code sits next to the country in both.

There are two sources for the country: the text from the XML and CountryByDictionary. The comment on Country says setting one does not change the other, so they can disagree. The line uses the text, because it is what the document actually says and it needs no knowledge of how a dictionary item presents itself. Falling back to the dictionary item when the text is blank would mean guessing which of its values is meant for display, so I leave that out and record the choice in the comment on Country.

One limit is worth accepting openly. The line carries values without labels, so when Block is missing, "5, 12" does not tell a reader whether 12 is a block or a building unit. Inventing labels would tie the class to one language and could double wording that the values may already contain. Code that must tell the parts apart still has the separate properties. The separator is a private field rather than a parameter, since nothing I know of calls for another one.

Compatibility looks safe. No property is introduced, no attribute or setter changes, and the public additions are one method and the nested enum it takes. ExecutorInfo and NaturalPersonInfo merely hold Address values, and ParcelInfo keeps reading the same strings. The XML serializer works from public fields and read-write properties, so neither addition reaches the document. The helper needs List<string>, hence the import of System.Collections.Generic; passing ToArray to string.Join keeps the call valid on older framework versions too.

A test should pin the Austrian example in both directions, since it exercises null, empty and padded parts together. It should also check that an address with all nine parts filled lists every one of them in order, that an untouched address and one holding only spaces both give an empty string, and that Settlement still reads " Graz " after the call. A further check should set CountryByDictionary while leaving Country null and confirm no country appears. Finally, it is worth asserting that AllProperties gains no entry for the line after PostLoading runs.

@@ -2,13 +2,32 @@
  * Maps an address element to nine string fields, each read and written as a child element of the
  * same name, with no validation or trimming. A missing element leaves its field null, and
  * PostLoading then leaves that field out of SimpleProperties and AllProperties.
+ * GetAddressLine joins the nine fields into one line of text for display; it trims only its own
+ * copy of the values, so the fields and the XML written from them stay as they were read.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace XmlProcessing
 {
     public class Address : BaseXmlExhangeClass
     {
+        /// <summary>
+        /// Direction in which GetAddressLine puts the parts of the address.
+        /// </summary>
+        public enum AddressLineOrder
+        {
+            /// <summary>
+            /// From the country down to the building unit.
+            /// </summary>
+            CountryFirst,
+
+            /// <summary>
+            /// From the building unit up to the country.
+            /// </summary>
+            BuildingUnitFirst
+        }
+
         private string _country;
         private string _region;
         private string _zip;
@@ -26,11 +45,17 @@
         private XmlDictionaryItem _countryByDictionary = null; 
         private XmlDictionary _dictionaryOfCountries;
 
+        /// <summary>
+        /// Put between the parts of an address line, never before the first or after the last.
+        /// </summary>
+        private static readonly string _addressLineSeparator = ", ";
+
         #region Properties
         /// <summary>
         /// XmlIgnore keeps this out of the serialized XML. PostLoading still reflects over every
         /// public declared property regardless of attributes, so a non-null value here still lands
-        /// in AllProperties.
+        /// in AllProperties. For the same reason the address line is offered by a method,
+        /// GetAddressLine, and not by a property.
         /// </summary>
         [XmlIgnore()]
         public XmlDictionaryItem CountryByDictionary
@@ -41,7 +66,8 @@
 
         /// <summary>
         /// Holds the country text exactly as it appears in the XML, kept apart from
-        /// CountryByDictionary; setting one does not change the other.
+        /// CountryByDictionary; setting one does not change the other. GetAddressLine takes the
+        /// country from here and never from CountryByDictionary.
         /// </summary>
         [XmlElement("Country")]
         public string Country
@@ -106,5 +132,41 @@
             set { _buildingUnit = value; }
         }
         #endregion
+
+        #region Address line
+        /// <summary>
+        /// Joins the parts that have text into one line for display. A part that is null, empty or
+        /// only white space is left out together with its separator; the other parts are trimmed
+        /// in the line alone. Returns an empty string when no part has text.
+        /// </summary>
+        public string GetAddressLine(AddressLineOrder order)
+        {
+            List<string> parts = new List<string>();
+            AddLinePart(parts, _country);
+            AddLinePart(parts, _zip);
+            AddLinePart(parts, _region);
+            AddLinePart(parts, _district);
+            AddLinePart(parts, _settlement);
+            AddLinePart(parts, _street);
+            AddLinePart(parts, _building);
+            AddLinePart(parts, _block);
+            AddLinePart(parts, _buildingUnit);
+
+            if (order == AddressLineOrder.BuildingUnitFirst)
+                parts.Reverse();
+
+            return string.Join(_addressLineSeparator, parts.ToArray());
+        }
+
+        private static void AddLinePart(List<string> parts, string value)
+        {
+            if (value == null)
+                return;
+
+            string text = value.Trim();
+            if (text.Length > 0)
+                parts.Add(text);
+        }
+        #endregion
     }
 }
